A search by phone number can match several member cards, for example relatives sharing one phone. The lookup form shows only the first card it finds and gives no sign that there are others. The user then cannot enable, report lost or cancel any card but the first, except by searching again by card or identity number. When a lookup returns more than one card, the user should be able to step through them from the keyboard. The title should say which card is on screen out of how many, so the action is confirmed for the intended card.

Today ShowData takes the table that a lookup returns and reads every field from memberCard.Rows[0]. Its own comment admits this: when several rows match, only the first is read. btnFind_Click passes the whole table from GetMemberCardByID, GetMemberCardByIdentity or GetMemberCardByPhone, checks Rows.Count, and calls ShowData. Every other row is then lost. A phone number in particular is the sort of value that several cards share. The shown card is the one btnOK_Click acts on, because every Update call uses txtIdentityCard.Text. So a user who searched by phone can only act on whichever card the query happened to put first, and nothing on screen says a choice was made.

The fix is to remember the table and the index of the row being shown, and let the user move through the rows. I keep the existing ShowData(DataTable) signature and make it a thin wrapper that forwards to a new overload taking a row index, with 0 as the default. The preloading constructor and btnFind_Click call it as they do today and still get the first row. The overload reads one DataRow once and takes all fields from it, instead of repeating memberCard.Rows[0] on every line. The parsing is left exactly as it was: DateTime.Parse for Birthday and LoginDate only when the text is not empty, the "女" test for Sex, and bool.Parse for IsEffective. Only the row they read from changes.

When the overload has filled the fields, it stores the table in foundCards and the index in curRow. This happens inside the Rows.Count > 0 branch, so an empty table still returns without touching anything, as the comment promises. The button rule switch stays after the cboIsEffective assignment and after the new bookkeeping, so it still has the last word on btnOK.Enabled for the card now shown. That matters more than before. Switching from an active card to an inactive one in Lost mode must disable the button, and the switch on CurType already does that for whichever row was shown.

For the keyboard I looked at what the form already offers. The arrow keys in the three search boxes are taken, because they cycle the search mode, and Return runs the search. ProcessCmdKey already catches Escape for the whole form. PageDown and PageUp are free, and they read naturally as next and previous match. So I add them to the same switch in ProcessCmdKey. Catching them there means they work whichever control has focus, and focus usually sits on btnOK after a successful search. Adding a KeyDown handler to each search box would miss that case, since the user is no longer in the search box by then.

The keys must not steal anything when there is nothing to page through. The new helper ShowMatch returns false when foundCards is null or holds fewer than two rows. In that case ProcessCmdKey breaks out of its switch and falls through to base.ProcessCmdKey, as every other key does today. Whenever there are two or more matches it returns true and marks the key handled, even if showing the row throws.

At the ends of the list I wrap around rather than stop. The search mode cycle in the key handlers already wraps, with Up from card number going to phone and Down from phone going back to card number. Matching that keeps the form consistent. The index is computed as (index % count + count) % count, so PageUp from row 0 gives count - 1 and PageDown from the last row gives 0. A plain modulo would leave -1 for the first case.

Before showing another row, ShowMatch calls Clear and also empties dptLoginDate. ShowData deliberately leaves both date boxes unchanged when the stored text is empty. Without a reset, moving from a card with a login date to one without would leave the first card's date on screen next to the second card's name. This is the stale-data problem that Clear already guards against between searches. Clear also unchecks cboIsEffective, which briefly disables btnOK through its handler. The switch at the end of ShowData then sets the button again for the new row.

The title is the cue that there is more than one card. The constructors already set this.Text per FormType, so I record that text in baseTitle right after the switch in the first constructor. In the preloading constructor I record it before its ShowData call, because ShowData now reads baseTitle. When the table has more than one row, ShowData sets the title from a new MATCH template with the base title, the 1-based position and the count. With one row it sets the title back to baseTitle, which is exactly what the form shows today.

btnFind_Click calls Clear at the start of every search, and I add the reset of the new state next to it. It sets foundCards to null, curRow to 0 and the title back to baseTitle. Otherwise a search that finds nothing would show the "未找到任何记录！" message under a title still claiming "2/3", and PageDown would page through the previous search's cards. That would be the worst outcome here: acting on a card the user did not just look up.

An example. In Lost mode, a phone search returns three rows. Today the form shows row 0, the title stays 挂失会员卡, and the other two cards cannot be reached. With the change the title reads 挂失会员卡  第 1/3 张卡（PageUp/PageDown 切换）. PageDown shows row 1 as 第 2/3 张卡, and PageUp from row 0 shows row 2 as 第 3/3 张卡. Each time, btnOK is enabled or disabled by that row's IsEffective, and 挂失 acts on that row's IdentityCard. A second example is a card-number search returning one row. The title stays 挂失会员卡, PageDown goes to the base handling, and nothing differs from today.

ShowData can throw on a row whose Birthday or LoginDate does not parse, or whose IsEffective is not True or False text. btnFind_Click catches that for the first row, but paging goes through ProcessCmdKey and nothing there catches it. So ShowMatch wraps its work in the same try/catch and shows the same "异常" message box as the other handlers. If a later row is malformed, the throw happens before foundCards and curRow are updated, so the user stays on the previous index, and paging again in the same direction tries the bad row again. The fields may be left partly filled, as they are today when the first row is malformed.

What callers rely on stays put. Both constructors keep their signatures. The preloading constructor still shows the first matching card and still lets exceptions escape, since the overload adds no catching. The button rule per FormType is unchanged. The texts of ENABLE, LOST and LOGOUT and the Update arguments are untouched. An identity lookup that returns one row gives the same enabled state and the same confirmation text as before, and the title is unchanged whenever only one card matches.

A test should pin down the behaviour with several rows. With a fake or seeded lookup returning two or three cards for one phone, it should check that the title carries the position and the count. It should check that PageDown and PageUp move txtIdentityCard.Text to the next and previous rows, wrapping at both ends. It should check that btnOK.Enabled follows each row under Lost and Enable. It should also cover the single-row and empty cases, where the keys are not handled and the title is the plain one. Finally, it should check that a new search after paging resets the title and ignores the old matches.

I also mend the comments that would become false. The file header says each search fills the fields from the first row, and ShowData's comment says only the first row is read. Both now describe stepping through matches. The ProcessCmdKey summary now mentions the two new keys alongside Escape.

@@ -4,9 +4,10 @@
  * enable, report lost or cancel. The FormType passed to a constructor is stored in CurType. It
  * later decides both whether the OK button is enabled in ShowData and which Update call
  * btnOK_Click makes. Each search clears the fields, queries MemberCardFCD, fills the fields from
- * the first row and moves focus to OK. Confirming writes the change for the identity number
- * currently shown and closes the form on success. Arrow keys in the search boxes cycle the search
- * mode, and Return runs the search.
+ * the first row and moves focus to OK. When several cards match, PageDown and PageUp step through
+ * them and the title shows which one is on screen. Confirming writes the change for the identity
+ * number currently shown and closes the form on success. Arrow keys in the search boxes cycle the
+ * search mode, and Return runs the search.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
         FormType CurType;
         //memberCardFCD
         MemberCardFCD memberCardFCD = new MemberCardFCD();
+        /// <summary>
+        /// Title shown when a lookup finds more than one card: {0} receives the title for CurType,
+        /// {1} the position of the card on screen and {2} the number of cards found.
+        /// </summary>
+        private const string MATCH = "{0}  第 {1}/{2} 张卡（PageUp/PageDown 切换）";
+        /// <summary>
+        /// Result of the last lookup that found at least one card, and the index of the row on
+        /// screen. Null until a lookup finds something; btnFind_Click resets it before each search.
+        /// </summary>
+        DataTable foundCards;
+        int curRow;
+        /// <summary>
+        /// Title set by the constructor for CurType; ShowData appends the match position to it
+        /// when more than one card matches.
+        /// </summary>
+        string baseTitle;
 
         /// <summary>
         /// Opens with empty fields, so the user searches first; btnOK starts disabled in the
@@ -57,6 +74,7 @@
                     this.Text      = "挂失会员卡";
                     break;
             }
+            baseTitle = this.Text;
             // Chained assignment: the label and the box share the IsFillCash setting, so both are
             // hidden together when it is false.
             this.lblCash.Visible = 
@@ -86,6 +104,7 @@
                     this.Text = "挂失会员卡";
                     break;
             }
+            baseTitle = this.Text;
             ShowData(this.memberCardFCD.GetMemberCardByIdentity(identity));
             this.lblCash.Visible =
                 this.txtCash.Visible = SysDispositionFCD.IsFillCash;
@@ -94,43 +113,66 @@
         //显示数据
         private void ShowData(DataTable memberCard)
         {
+            // Every lookup starts at the first matching card; PageDown and PageUp reach the rest.
+            ShowData(memberCard, 0);
+        }
+
+        /// <summary>
+        /// Shows row rowIndex of memberCard, which must lie between 0 and Rows.Count - 1, and
+        /// remembers the table and the index so PageDown and PageUp can move on from it.
+        /// </summary>
+        private void ShowData(DataTable memberCard, int rowIndex)
+        {
             // An empty table returns without touching any control, so the earlier or cleared
-            // values stay on screen. When several rows match, only the first is read.
+            // values stay on screen.
             if (memberCard.Rows.Count > 0)
             {
+                DataRow row = memberCard.Rows[rowIndex];
                 //姓名
-                txtName.Text         = memberCard.Rows[0]["Name"].ToString();
+                txtName.Text         = row["Name"].ToString();
                 //出生日期
-                if (memberCard.Rows[0]["Birthday"].ToString() != "")
+                if (row["Birthday"].ToString() != "")
                 {
                     // An empty value leaves the date box unchanged. Any other text must parse as a
                     // date or DateTime.Parse throws; the date is then shown as yyyy-MM-dd, so a
                     // stored 1985/3/7 becomes 1985-03-07.
-                    dtpBirthday.Value = DateTime.Parse(memberCard.Rows[0]["Birthday"].ToString()).ToString("yyyy-MM-dd");
+                    dtpBirthday.Value = DateTime.Parse(row["Birthday"].ToString()).ToString("yyyy-MM-dd");
                 }
                 //性别
-                rdoWoman.Checked     = memberCard.Rows[0]["Sex"].ToString() == "女";
+                rdoWoman.Checked     = row["Sex"].ToString() == "女";
                 // Any Sex value other than 女, including an empty one, shows as 男.
                 rdoMan.Checked       = !rdoWoman.Checked;
                 //地址
-                txtAddress.Text      = memberCard.Rows[0]["Address"].ToString();
-                txtID.Text           = memberCard.Rows[0]["ID"].ToString();
-                txtCardState.Text    = memberCard.Rows[0]["CardState"].ToString();
-                txtCash.Text         = memberCard.Rows[0]["Cash"].ToString();
-                txtDiscount.Text     = memberCard.Rows[0]["Discount"].ToString();
-                txtFraction.Text     = memberCard.Rows[0]["Fraction"].ToString();
-                txtRemarks.Text      = memberCard.Rows[0]["Remarks"].ToString();
+                txtAddress.Text      = row["Address"].ToString();
+                txtID.Text           = row["ID"].ToString();
+                txtCardState.Text    = row["CardState"].ToString();
+                txtCash.Text         = row["Cash"].ToString();
+                txtDiscount.Text     = row["Discount"].ToString();
+                txtFraction.Text     = row["Fraction"].ToString();
+                txtRemarks.Text      = row["Remarks"].ToString();
                 //登陆时间
-                if (memberCard.Rows[0]["LoginDate"].ToString() != "")
-                {
-                    dptLoginDate.Value   = DateTime.Parse(memberCard.Rows[0]["LoginDate"].ToString()).ToString("yyyy-MM-dd");
+                if (row["LoginDate"].ToString() != "")
+                {
+                    dptLoginDate.Value   = DateTime.Parse(row["LoginDate"].ToString()).ToString("yyyy-MM-dd");
                 }
                 // bool.Parse accepts only True or False text in any case; other text throws. If
                 // the value changes, cboIsEffective_CheckedChanged runs here and sets btnOK from
                 // the checkbox, which is why the switch below must come after this line to have
                 // the last word.
-                cboIsEffective.Checked = bool.Parse(memberCard.Rows[0]["IsEffective"].ToString());
-                txtIdentityCard.Text = memberCard.Rows[0]["IdentityCard"].ToString();
+                cboIsEffective.Checked = bool.Parse(row["IsEffective"].ToString());
+                txtIdentityCard.Text = row["IdentityCard"].ToString();
+                this.foundCards = memberCard;
+                this.curRow     = rowIndex;
+                // With several matches the title tells which card is shown, so the action is
+                // confirmed for the intended one; a single match keeps the plain title.
+                if (memberCard.Rows.Count > 1)
+                {
+                    this.Text = string.Format(MATCH, this.baseTitle, rowIndex + 1, memberCard.Rows.Count);
+                }
+                else
+                {
+                    this.Text = this.baseTitle;
+                }
                 // Button rule per action: Enable needs an inactive card, Lost needs an active one,
                 // and Logout accepts any card whose state text is not 注销. For example, a card with
                 // IsEffective True leaves the button enabled in Lost mode but disabled in Enable
@@ -205,6 +247,10 @@
             try
             {
                this.Clear();
+               // A new search forgets the matches of the previous one and restores the title.
+               this.foundCards = null;
+               this.curRow     = 0;
+               this.Text       = this.baseTitle;
                DataTable memberCard = new DataTable();
                // The three radio buttons share the form as parent, so only one is checked and at
                // most one query runs. With an empty search box no query runs, and the empty table
@@ -397,8 +443,38 @@
         }
 
         /// <summary>
-        /// Escape closes the form whichever control has focus. Returning true marks the key as
-        /// handled; every other key goes to the base handling.
+        /// Moves to another card of the last lookup, wrapping past either end. Returns false and
+        /// changes nothing when the lookup found fewer than two cards.
+        /// </summary>
+        private bool ShowMatch(int index)
+        {
+            if (this.foundCards == null || this.foundCards.Rows.Count < 2)
+            {
+                return false;
+            }
+            try
+            {
+                DataTable cards = this.foundCards;
+                int count = cards.Rows.Count;
+                this.Clear();
+                // ShowData leaves the login date alone when the stored value is empty, so it is
+                // emptied here to keep the previous card's date from showing.
+                this.dptLoginDate.Value = "";
+                this.ShowData(cards, (index % count + count) % count);
+                this.btnOK.Focus();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Escape closes the form whichever control has focus. PageDown and PageUp move to the
+        /// next or previous card when the last lookup found several. Returning true marks the key
+        /// as handled; every other key, and the paging keys with fewer than two matches, go to
+        /// the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -407,6 +483,18 @@
                 case Keys.Escape:
                     this.Close();
                     return true;
+                case Keys.PageDown:
+                    if (this.ShowMatch(this.curRow + 1))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.PageUp:
+                    if (this.ShowMatch(this.curRow - 1))
+                    {
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg,keyData);
         }
